BattleReadyCharPanel says the same thing more than once in several methods, so small changes are easy to get half right. The hero root animation spells out its duration and easing separately for each direction, filling the three team slots looks up each chosen card twice, and the per-card loops go back to the array by index for every call although the index means nothing there. Please simplify these methods so each decision is stated once. Behaviour must stay exactly as it is, including slot order, empty slots, animation targets and timing, and the public methods that the HUD screens call.

The clearest duplication is in PlayHeroesRoot. It has two branches, and each one starts a DOLocalMove and a DOScale on HerosRoot.transform with a duration of 0.2f and Ease.Linear. The only thing that differs between the branches is which pair of vectors they head for: the start position and scale when mirror is true, the end position and scale otherwise. The duration and the easing are therefore written four times for what is really one animation, and someone adjusting the feel of it could change one direction and forget the other.

I want the method to choose its target first and animate second. Two conditional expressions pick targetPos and targetScale from mirror, and then a single pair of tween calls uses them. That leaves the duration and easing once per tween instead of once per tween per direction. I considered a private helper taking a position and a scale, but it would have only this method as its caller and would just move the two lines elsewhere, so locals are enough.

Concrete values make this easy to check. Hud3vs3Ready sets an end of (-120, 0, 0) at scale 0.8 and a start of (40, 36.2, 0) at scale 0.9, then calls PlayHeroesRoot(false). Today that takes the else branch and tweens to (-120, 0, 0) and 0.8 over 0.2 seconds. With the new lines, mirror is false, so targetPos is (-120, 0, 0), targetScale is 0.8 on each axis, and the same two tweens start in the same order. Passing true would give (40, 36.2, 0) and 0.9 both before and after.

SetData has a smaller version of the same problem. For each of three slots it asks ContainsKey(i + 1) and then indexes the dictionary with i + 1 again, so the key arithmetic and the lookup are both repeated, and the call that appends to _cardInfos is written in both branches. The loop also counts from zero only to add one every time it uses the counter. What it means to say is: for slots 1 to 3, take the chosen card or an empty one, and append it.

TryGetValue expresses that directly. I count slot from 1 to 3, try the lookup, substitute a new CardInfo when the key is missing, and append once. For the input {1: A, 3: C}, the current loop appends A, then an empty CardInfo for the missing key 2, then C. The new loop finds A for slot 1, fails for slot 2 and creates an empty CardInfo, and finds C for slot 3, so the list is again [A, empty, C]. An empty dictionary gives three separate empty entries either way, because the constructor still runs once per missing slot.

One edge case matters here. If a key is present but holds null, ContainsKey is true today and the null goes into the list. I must base the fallback on the boolean that TryGetValue returns and not on whether the value is null, otherwise that case would quietly change. I also declare cardInfo on its own line before the call instead of inline in the out argument, since the project may be built with an older C# compiler.

The remaining repetition is in the loops over CardsRoot in Init, ReturnCardsToPool, UpdateHeroCardGoToBattle and SetAllGoToBtnDisplay. In each of them i is used only to fetch CardsRoot[i], in most of them twice per pass. A foreach with a named card says what is happening without the index. Where a loop body needs the position itself, an index is still the right tool, so this applies only to bodies that ignore it.

The order of calls inside each body has to survive. Init sets SetGoToBtnActive to true before calling Init on the card, ReturnCardsToPool changes the sprite layer before returning the card, and SetAllGoToBtnDisplay sets the flag before UpdateBattleCase, which its comment says is what makes the flag take effect. I keep each pair as it is. It would be tempting to have SetAllGoToBtnDisplay call UpdateHeroCardGoToBattle after setting all the flags, but that would turn one pass into two and alter the interleaving across cards, so I leave it alone.

Assigning SetGoToBtnActive through a foreach variable compiles only if HeroCard is a reference type. It is probably a component, given how the panel holds and pools its cards, but that is worth confirming with a build. A foreach also reads the CardsRoot field once at the start instead of on every pass. That would matter only if a card call replaced the array in the middle of a loop, which is unlikely and should be checked in HeroCard if there is any doubt.

For tests, I would pin down SetData with a gap at key 2, with an empty dictionary and with a key holding null, checking the order and content of what reaches the cards. For PlayHeroesRoot, a play mode check that each value of mirror ends on the matching position and scale covers the one conditional choice that could be swapped by mistake. No signature changes, so Hud3vs3Ready, HudIntegralMatch and HudLevelReady keep calling the panel as they do now.

@@ -27,10 +27,10 @@
 
         // Every card has its go-to button flag set to true here, whatever needBattleBtn says;
         // SetAllGoToBtnDisplay changes it later.
-        for (int i = 0; i < CardsRoot.Length; i++)
+        foreach (HeroCard card in CardsRoot)
         {
-            CardsRoot[i].SetGoToBtnActive = true;
-            CardsRoot[i].Init();
+            card.SetGoToBtnActive = true;
+            card.Init();
         }
 
         UpdateUI();
@@ -55,16 +55,15 @@
 
         // Slots are keyed 1 to 3 in the dictionary. A missing key gets an empty CardInfo so later
         // cards keep their positions: {1: A, 3: C} becomes [A, empty, C].
-        for (int i = 0; i < 3; i++)
+        for (int slot = 1; slot <= 3; slot++)
         {
-            if (selectCardInfos.ContainsKey(i + 1))
+            CardInfo cardInfo;
+            if (!selectCardInfos.TryGetValue(slot, out cardInfo))
             {
-                _cardInfos.Add(selectCardInfos[i + 1]);
+                cardInfo = new CardInfo();
             }
-            else
-            {
-                _cardInfos.Add(new CardInfo());
-            }
+
+            _cardInfos.Add(cardInfo);
         }
 
         UpdateUI();
@@ -82,12 +81,12 @@
 
     public void ReturnCardsToPool()
     {
-        for (int i = 0; i < CardsRoot.Length; i++)
+        foreach (HeroCard card in CardsRoot)
         {
             // Each card's sprites go back to the "Characters" layer with value 12 before the card
             // returns to the pool.
-            CardsRoot[i].ChangeSpriteRenderLayer("Characters", 12);
-            CardsRoot[i].ReturnCardToPool();
+            card.ChangeSpriteRenderLayer("Characters", 12);
+            card.ReturnCardToPool();
         }
     }
 
@@ -97,34 +96,30 @@
     /// </summary>
     public void PlayHeroesRoot(bool mirror = false)
     {
-        if (mirror)
-        {
-            HerosRoot.transform.DOLocalMove(HeroesRootStartPos, 0.2f).SetEase(Ease.Linear);
-            HerosRoot.transform.DOScale(HeroesRootStartScale, 0.2f).SetEase(Ease.Linear);
-        }
-        else
-        {
-            HerosRoot.transform.DOLocalMove(HeroesRootEndPos, 0.2f).SetEase(Ease.Linear);
-            HerosRoot.transform.DOScale(HeroesRootEndScale, 0.2f).SetEase(Ease.Linear);
-        }
+        // Only the target depends on the direction; duration and easing are shared.
+        Vector3 targetPos = mirror ? HeroesRootStartPos : HeroesRootEndPos;
+        Vector3 targetScale = mirror ? HeroesRootStartScale : HeroesRootEndScale;
+
+        HerosRoot.transform.DOLocalMove(targetPos, 0.2f).SetEase(Ease.Linear);
+        HerosRoot.transform.DOScale(targetScale, 0.2f).SetEase(Ease.Linear);
     }
 
     public void UpdateHeroCardGoToBattle()
     {
-        for (int i = 0; i < CardsRoot.Length; i++)
+        foreach (HeroCard card in CardsRoot)
         {
-            CardsRoot[i].UpdateBattleCase();
+            card.UpdateBattleCase();
         }
     }
 
     public void SetAllGoToBtnDisplay(bool active)
     {
-        for (int i = 0; i < CardsRoot.Length; i++)
+        foreach (HeroCard card in CardsRoot)
         {
             // The flag alone changes nothing on screen, so UpdateBattleCase runs straight after it
             // for each card.
-            CardsRoot[i].SetGoToBtnActive = active;
-            CardsRoot[i].UpdateBattleCase();
+            card.SetGoToBtnActive = active;
+            card.UpdateBattleCase();
         }
     }
 }
